Upgrading the document management system takes several calls that only work in a certain order, and that order exists only in scattered comments. A caller must choose the provider root directory and file handling, start the upgrade, read the resulting state afterwards, and remember to cancel when something fails. Forgetting the last step leaves half-applied settings behind.

Offer the check and the real upgrade each as a single operation that returns the resulting state. A failed real upgrade must be rolled back and still report its original error. Existing callers and implementations must keep working unchanged, and the comments should point to the new operations.

The interface describes an upgrade as a set of independent members. `SetProviderRootDir`, `CopyModeMoveFiles` and `LeaveFilesSelected` choose where and how files are handled, `Upgrade` does the work, the current state is only meaningful once `Upgrade` has been called, and `CancelUpgrade` rolls the settings back. Nothing in the signatures ties these together. The only hint about ordering is the sentence saying that the state needs to be read after `Upgrade`, and nothing says who is responsible for calling `CancelUpgrade` when `Upgrade` throws.

That makes every caller its own author of the sequence. `IDmsController` hands out an `IDmsUpgrade` through `GetDmsUpgradeInfo()`, so whoever gets one is probably a dialog or start-up routine that has to assemble these steps by hand. The step most easily missed is the rollback, because it only matters on the failing path, and the cost of missing it is a provider configured for an upgrade that never finished.

Take a caller that sets the root directory to `D:\Dms`, sets `CopyModeMoveFiles` to true and calls `Upgrade(false, paths, state)`, which throws an `IOException`. Today the exception leaves `Upgrade` and, unless that caller wrote its own handler, `CancelUpgrade` is never called, so `D:\Dms` and move mode have been applied with nothing to undo them. With `RunUpgrade("D:\\Dms", true, false, paths, state)` the same `IOException` first triggers `CancelUpgrade` and then continues to the caller with its stack trace, because the handler uses a bare `throw`.

The obvious alternative is to add the two operations to the interface itself. I don't want that: every implementing class would have to supply them, and each would repeat the same few calls. Default interface members would avoid the breakage but need a language version and runtime I can't assume for this program. Splitting the interface into smaller ones would tidy it without giving anyone the sequence, and could break explicit implementations. Extension methods on `IDmsUpgrade` need nothing from implementers, read like members at the call site, and depend only on what the contract already promises. I put them in a static class, `DmsUpgradeSequence`, right beside the interface, so the contract and the order in which it is used stay together.

The check and the real run deserve separate methods, not one with a flag. `CheckUpgrade` calls `Upgrade` with `checkOnly` set to true and returns `GetCurrentUpgradeState()`. It takes no root directory and touches no provider setting, so there is nothing of its own to roll back and it does not call `CancelUpgrade`. An exception during a check simply passes through. For a successful check the caller gets the same state it would get from making the two calls itself.

In `RunUpgrade` the three settings go inside the `try` together with `Upgrade`. If the second setting fails, the first has already been applied, and that deserves the same rollback as a failure during the file work. Reading the state stays outside the `try`: once `Upgrade` has returned, a problem in reporting must not cause a finished upgrade to be cancelled. Two things still have to be checked in the implementations: that `CancelUpgrade` tolerates being called before `Upgrade` has started, and that its rollback covers the provider root directory. Its comment promises the settings return to their previous state, so I rely on that and don't restore values separately; `LeaveFilesSelected` has no getter anyway, so it couldn't be saved beforehand.

If `CancelUpgrade` itself throws, its exception replaces the first one. I accept that, since a failed rollback is the more urgent fact and wrapping both would change the type callers catch. The alternative root paths are passed on as the same object and not copied. The parameter comment says the last setting is replaced by the selected location, so an implementation may write into the collection, and a private copy would hide that from the caller.

The comments need to follow. The state, `SetProviderRootDir`, `LeaveFilesSelected` and cancel members each get a pointer to the operation that uses them. On `Upgrade`, the `checkOnly` text uses `cref="true"`, which is not a reference to any symbol, so while directing readers to the new methods I write it as a `langword`. No signature in the interface changes.

A test with a recording fake should pin down the call order. `CheckUpgrade` should produce `Upgrade` with true followed by the state read, and nothing else. A successful `RunUpgrade` should produce the three settings, `Upgrade` with false and the state read, with no cancel. With a fake whose `Upgrade` throws, there should be exactly one `CancelUpgrade`, no state read, and the same exception instance reaching the test. A last case should make the state read throw and assert that `CancelUpgrade` is not called.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Gets the current state of upgrade. Needs to be called after Upgrade has been called.
+        /// The methods of <see cref="DmsUpgradeSequence"/> keep this order and return the state.
         /// </summary>
         /// <returns></returns>
         DmsUpgradeSate GetCurrentUpgradeState();
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Sets the root dir of the DMS provider (Prometnet)
+        /// <see cref="DmsUpgradeSequence.RunUpgrade"/> sets it before the upgrade starts.
         /// </summary>
         /// <param name="rootDir"></param>
         void SetProviderRootDir(string rootDir);
@@ -58,20 +60,67 @@
         bool CopyModeMoveFiles { get; set; }
         /// <summary>
         /// Sets the flag for old files if the files of older documents should be selected in the new DMS (Prometnet)
+        /// <see cref="DmsUpgradeSequence.RunUpgrade"/> sets it together with <see cref="CopyModeMoveFiles"/>.
         /// </summary>
         bool LeaveFilesSelected { set; }
 
         /// <summary>
-        /// Cancels the current upgrade process and rolls back the dms settings to the previous state
+        /// Cancels the current upgrade process and rolls back the dms settings to the previous state.
+        /// Has to be called if an upgrade fails, <see cref="DmsUpgradeSequence.RunUpgrade"/> does this itself.
         /// </summary>
         void CancelUpgrade();
       
         /// <summary>
         /// Upgrades the DMS specififc settings and respectivly the files from the old FileBound system 
         /// </summary>
-        /// <param name="checkOnly">If <see cref="true"/> only should check.</param>
+        /// <param name="checkOnly">If <see langword="true"/> only should check. See also <see cref="DmsUpgradeSequence"/></param>
         /// <param name="alternativeRootPaths">Alternative path settings. The last setting will be replaced by selected file location</param>
         /// <param name="state">The state to show the user whats happen</param>
         void Upgrade(bool checkOnly, IEnumerable<string> alternativeRootPaths, UpgradeProgressState.UpgradeState state);
     }
+
+    /// <summary>
+    /// Runs the steps of <see cref="IDmsUpgrade"/> in the order they depend on each other
+    /// </summary>
+    public static class DmsUpgradeSequence
+    {
+        /// <summary>
+        /// Only checks the upgrade and returns the state afterwards. Sets no provider settings.
+        /// </summary>
+        public static DmsUpgradeSate CheckUpgrade(this IDmsUpgrade dmsUpgrade, IEnumerable<string> alternativeRootPaths, UpgradeProgressState.UpgradeState state)
+        {
+            dmsUpgrade.Upgrade(true, alternativeRootPaths, state);
+            return dmsUpgrade.GetCurrentUpgradeState();
+        }
+
+        /// <summary>
+        /// Sets the provider settings, runs the upgrade and returns the state afterwards.
+        /// If a step fails, the upgrade is cancelled and the exception is passed on.
+        /// </summary>
+        /// <param name="dmsUpgrade">The upgrade to run</param>
+        /// <param name="providerRootDir">The root dir of the dms provider</param>
+        /// <param name="moveFiles">True to move the files, false to copy them</param>
+        /// <param name="leaveFilesSelected">True, if the files of older documents should be selected in the new DMS</param>
+        /// <param name="alternativeRootPaths">Alternative path settings, passed on unchanged</param>
+        /// <param name="state">The state to show the user what happens</param>
+        /// <returns>The state after the upgrade</returns>
+        public static DmsUpgradeSate RunUpgrade(this IDmsUpgrade dmsUpgrade, string providerRootDir, bool moveFiles, bool leaveFilesSelected,
+            IEnumerable<string> alternativeRootPaths, UpgradeProgressState.UpgradeState state)
+        {
+            try
+            {
+                dmsUpgrade.SetProviderRootDir(providerRootDir);
+                dmsUpgrade.CopyModeMoveFiles = moveFiles;
+                dmsUpgrade.LeaveFilesSelected = leaveFilesSelected;
+                dmsUpgrade.Upgrade(false, alternativeRootPaths, state);
+            }
+            catch
+            {
+                dmsUpgrade.CancelUpgrade();
+                throw;
+            }
+            // Not part of the try block, a finished upgrade must not be cancelled
+            return dmsUpgrade.GetCurrentUpgradeState();
+        }
+    }
 }
